A planar polyline is currently offered at only two surface levels: the exact strip through every vertex, and the 2D bounding rectangle. For a long, finely sampled polyline there is nothing between full vertex cost and a box that loses the shape entirely.

Let whoever facets a polyline optionally supply a tolerance and get an intermediate strip with fewer vertices that stays within it and reports it as its error. Leave that level out when it would drop no vertex, or when the tolerance is not finer than the rectangle's error. Without a tolerance, results must stay as they are, and the profile strip stays exact either way.

The surface side of this class jumps from one extreme to the other. The header describes a line strip through the offset-shifted vertices and then a coarser level that is the 2D bounding rectangle in the polyline's plane. The rectangle's error is the shorter side of the box, so for a polyline that spreads in both directions that number gets large quickly. A viewer that can accept a small deviation, but not one the size of the box, has to draw every vertex. That is the gap I want to fill.

The natural filler is the same polyline with unimportant vertices removed. I considered taking every second or every nth vertex, which is shorter to write, but it cuts real corners as readily as redundant samples and gives no bound on the deviation. ApproximationError ought to mean something, so I want a reduction with a guarantee: split at the farthest vertex, recurse into both halves, and stop when everything between two kept vertices lies within the tolerance of the segment joining them. Each dropped vertex is then no farther than the tolerance from the strip, and I can report the tolerance itself as the error.

The tolerance has to come from the caller, because nothing here tells me the model's units or how fine a result is worth having. I make it an optional last constructor argument with a default of 0, and 0 means no extra level. The tessellation set code constructs this class with an element and Vector3D.ZeroVector and returns its Tesselations; that call still compiles and still gets the same levels. Deriving a tolerance from the box size would be more automatic, but it would change what that caller receives without anyone asking for it.

Placement matters too. The extra level belongs after the exact strip and before the rectangle, so that errors go up in order. The box error and the plane basis are both computed just before the rectangle's vertices are built, so that is the point where I can decide. The condition is that the tolerance is above 0 and strictly below the box error. A tolerance equal to or above that error would produce a level that claims to be no better than the rectangle while following it in neither order nor purpose. A negative tolerance or NaN fails the comparison and simply adds nothing.

Take the 2D points (0,0), (1,0.05), (2,0), (2,3) with a tolerance of 0.1. The box is 2 by 3, so its error is 2. Today the surface levels are the strip through all four points and that rectangle. With the new level, the farthest point from the segment (0,0)–(2,3) is (2,0), at about 1.66, so it is kept. In the first half, (1,0.05) is 0.05 from the segment (0,0)–(2,0), so it goes. The result is a strip through (0,0), (2,0), (2,3) with error 0.1, sitting between the two existing levels.

Closed outlines need care. For (0,0), (4,0), (4,4), (0,4), (0,0) the first and last points coincide, and a plain distance to a line would divide by zero. I measure to the segment instead, with the parameter clamped to 0..1 and set to 0 when the length is zero, so the first pass measures distance to the point (0,0). That picks (4,4) at about 5.66, and the other two corners then lie about 2.83 from the diagonal. All five points survive a tolerance of 0.1, so there is nothing to gain and I add no level. Clamping also handles a polyline that doubles back beyond its end point, which an infinite line would treat as no deviation at all.

I work on Point2DList because the distances are simple there and the box is built in the same 2D frame. The kept points go through plane.Point3d and the Offset shift exactly as the rectangle corners do, so I need not assume that 2D points and 3D vertices match index by index. The tolerance is meaningful in 3D as long as the basis is of unit length, which is probably so, since the box error is already used on the same footing.

With fewer than three points nothing can be dropped, so the method returns early, which also keeps the access to the first point safe. For normals I pass the empty _Normals list: this level is still the polyline, and I would rather it be shaded like the exact strip than like the rectangle, whose corners carry ZAxis normals. The recursion can go as deep as the number of vertices in a very lopsided case; that seems acceptable for outlines.

The profile strip stays as it is. It reuses the shifted vertex list with zero error, and thinning it would raise a separate question about how edges are chosen. The header comment does have to change, since it speaks of both triangle tessellations and there can now be three.

Tests should pin down that the two-argument construction gives the same levels as before, that the four-point example yields a three-vertex strip with error 0.1 placed before the rectangle, and that the closed square gains nothing. A 0.5 × 8 box with a tolerance of 0.5 should gain nothing either, because the comparison is strict. A vertex lying exactly at the tolerance should be dropped, and a non-zero offset should shift the simplified strip just as it shifts the rectangle.

@@ -1,8 +1,8 @@
 /*
- * Tessellates a planar polyline into a line strip through its offset-shifted vertices, a coarser
- * level showing its 2D bounding rectangle in the polyline's plane, and a matching profile line
- * strip. Nothing is triangulated: both triangle tessellations carry only line strips, and the
- * first one gets an empty normal list.
+ * Tessellates a planar polyline into a line strip through its offset-shifted vertices, an optional
+ * simplified strip that stays within a given tolerance, a coarser level showing its 2D bounding
+ * rectangle in the polyline's plane, and a matching profile line strip. Nothing is triangulated:
+ * all triangle tessellations carry only line strips, and only the rectangle gets normals.
  */
 using SelviZa.CycloneModel.Core;
 using SelviZa.CycloneModel.Geometry;
@@ -17,6 +17,7 @@
     {
         private readonly CmPlanarPolyline Element;
         private readonly Vector3D Offset;
+        private readonly double SimplifyTolerance;
 
         private List<Point3D> _Vertexs;
         private List<Vector3DFloat> _Normals;
@@ -27,10 +28,12 @@
             get { return _Tesselations; }
         }
 
-        public CwFacetPlanarPolyline(CmPlanarPolyline entity, Vector3D offset)
+        /// <param name="simplifyTolerance">Largest deviation of the simplified level; 0 adds no such level.</param>
+        public CwFacetPlanarPolyline(CmPlanarPolyline entity, Vector3D offset, double simplifyTolerance = 0)
         {
             this.Element = entity;
             this.Offset = offset;
+            this.SimplifyTolerance = simplifyTolerance;
 
             this._Tesselations = new CwTesselationSet();
             Prepare();
@@ -70,6 +73,9 @@
             // 0.5 × 8 box gives 0.5.
             double error = Math.Min((bbox.MaxCorner.X - bbox.MinCorner.X), (bbox.MaxCorner.Y - bbox.MinCorner.Y));
             CmPlaneWBasis plane = new CmPlaneWBasis(Element.Origin, Element.ZAxis, Element.XAxis);
+            // Only useful while it is finer than the rectangle; added first to keep errors ascending.
+            if (SimplifyTolerance > 0 && SimplifyTolerance < error)
+                AddSimplifiedLod(plane);
             Point3D[] vertices = new Point3D[4];
             Vector3DFloat[] normals = new Vector3DFloat[4];
             for (int iEdge = 0; iEdge < 4; iEdge++)
@@ -85,6 +91,68 @@
         }
 
         /// <summary>
+        /// Adds the polyline without the vertices that SimplifyTolerance makes redundant, if any.
+        /// </summary>
+        private void AddSimplifiedLod(CmPlaneWBasis plane)
+        {
+            List<Point2D> points = new List<Point2D>(Element.Point2DList);
+            if (points.Count < 3)
+                return;
+
+            List<Point2D> kept = new List<Point2D> { points[0] };
+            CollectKeptPoints(points, 0, points.Count - 1, kept);
+            if (kept.Count == points.Count)
+                return;
+
+            List<Point3D> vertices = new List<Point3D>(kept.Count);
+            foreach (Point2D pt in kept)
+                vertices.Add(plane.Point3d(pt) - Offset);
+            CwTriTesselation triTess = new CwTriTesselation(vertices, _Normals);
+            triTess.EntityId = Element.GetHashCode();
+            triTess.ApproximationError = SimplifyTolerance;
+            triTess.AddLineStrip(CwLineStrip.CreateLineStrip(0, vertices.Count));
+            Tesselations.Add(triTess);
+        }
+
+        // Appends the points needed after 'first' up to and including 'last', splitting at the
+        // farthest point while it lies outside the tolerance.
+        private void CollectKeptPoints(List<Point2D> points, int first, int last, List<Point2D> kept)
+        {
+            int farthest = -1;
+            double maxDistance = SimplifyTolerance;
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = DistanceToSegment(points[i], points[first], points[last]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = i;
+                }
+            }
+            if (farthest < 0)
+            {
+                kept.Add(points[last]);
+                return;
+            }
+            CollectKeptPoints(points, first, farthest, kept);
+            CollectKeptPoints(points, farthest, last, kept);
+        }
+
+        private static double DistanceToSegment(Point2D pt, Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A closed polyline starts with a zero-length segment: measure to its point.
+            double t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0, Math.Min(1, ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared));
+            double ex = pt.X - (start.X + t * dx);
+            double ey = pt.Y - (start.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
         /// Reuses the shifted vertex list as a zero-error line strip.
         /// </summary>
         private void AddProfile()
